Pressing Enter in the payment and refund prompt accepts whatever is in the box. An empty box closes the dialog and gives the caller the same empty string as a cancel. Codes typed or pasted with spaces, invisible characters or full-width digits are passed on unchanged, and so is stray Chinese text.

The dialog should return a clean entry. It should stay open and say what is wrong when the entry is empty or contains characters that cannot belong to a payment code or order number. While typing, the cashier should see the entry's length and a readable copy. Cancelling stays as it is.

FunOk takes txt_info.Text as it stands, puts it into Returns and calls the base method. The Enter handler does nothing but call FunOk. So nothing looks at the entry between the keyboard or scanner and the caller, and the dialog gives the cashier no sign that anything is wrong with it.

The empty case matters most. With nothing in the box, Enter stores an empty string, which is exactly what FunCan stores for a cancel. A caller that reads Returns cannot tell a deliberate cancel from an Enter pressed too early or a scan that delivered only its line ending. The cashier then probably has to start the payment again.

The second case is an entry that looks right on screen but is not. Take a payment code copied in groups, "1345 6789 0123 4567 89". Under the present lines Returns holds all 22 characters, four of them spaces. With the new lines Returns holds "134567890123456789", and the line under the box reads "18 位：1345 6789 0123 4567 89" before Enter is pressed.

Full-width characters are the same kind of trouble, and they are easy to produce on a machine with a Chinese input method. In a refund prompt, "２０１９-0001" comes back today with four full-width digits that most likely match no stored order number. The full-width forms from U+FF01 to U+FF5E lie at a fixed distance of 0xfee0 from their ASCII counterparts, so subtracting that value gives "2019-0001" without a lookup table.

I clean first and judge afterwards. CleanEntry drops whitespace, control characters and characters of the Unicode format category, such as the zero-width space that pasted text sometimes carries. Reporting an invisible character as an error would leave the cashier staring at a code that looks perfect, so removing it quietly is kinder. Spaces inside the entry go as well, because a payment code is often written in groups and I know of no reason for an order number to contain a blank.

What is left is checked against the prompt. For a payment code I allow ASCII letters and digits. Digits alone would be tighter, but some payment codes may carry a letter prefix, and refusing a real one at the till is worse than letting a wrong one reach the payment service. For an order number I allow any visible ASCII character, since separators such as a hyphen or an underscore are common there and I don't know every numbering scheme in use.

I deliberately set no minimum or maximum length. The dialog holds nothing that says how long a code has to be, and a guessed limit could block a valid payment. Showing the length and the readable copy gives the cashier the means to spot a missing digit without the form claiming knowledge it does not have.

The rule has to follow the prompt, so InitOpen records whether tip is "A" or "B", the two values its branches treat as refunds. Every other value, including the default, falls under the payment rule, just as it gets the payment prompt. Keeping this in one boolean leaves the constructor's parameters and the existing branches alone.

FunOk is the right place for the check, not the key handler. It is a public override, so the base form or some other code may call it directly, and a check in the Enter handler alone would leave that route open. I also want a refusal to be safe if FunOk happens to run twice for one key press. That speaks against a "press Enter again to accept anyway" scheme: a second call would confirm the entry unintentionally. Refusing the same text twice simply shows the same message twice.

On refusal FunOk returns before it touches Returns and before base.FunOk, so the dialog should stay open; that the base call is what closes it is an inference, though a fairly safe one. The message goes into the new line in red, the frame around the box turns red as well, and the text is selected with the focus in the box. The next scan then replaces the bad entry instead of being appended to it. If the cashier gives up, the cancel route stores an empty string as before.

I prefer an inline message to a message box. A scanner types and ends with Enter, so a modal box on top could be dismissed by the next scan, which would then be lost. Switching off the input method for the text box is another option, but it would deal only with typing and do nothing for pasted text or empty entries, so cleaning is needed either way.

The feedback line is a label below the entry panel. Its top is at 0x158 and its height 0x24, so it ends at 380, and it uses the same left and right anchoring as txtTip and the other wide labels. It ignores mnemonics, because an ampersand in an order number would otherwise vanish from the copy, and it shortens very long text with an ellipsis while Returns still gets the whole entry. Any change to the text clears an earlier refusal and restores the blue frame. Setting Back on the panel may not repaint by itself, so I invalidate the panel explicitly.

The Enter handler also has to suppress the key press now. A single-line text box normally sounds the system beep for Enter, and with a refused entry the dialog remains to hear it. The visible message already does that job.

A test should pin down the grouped payment code above, the full-width order number, and an entry made only of spaces, which must be refused and leave Returns untouched. It should check that "1345中678" is refused at position 5 in the payment prompt, that a hyphen passes in both refund prompts but not in the payment prompt, and that an ordinary entry such as "134567890123456789" comes back exactly as typed. The placement of the new line is best checked by eye at the smallest and largest window size.

@@ -1,15 +1,19 @@
 /*
  * A borderless, draggable dialog that shows an amount and a prompt, collects one typed or scanned
  * text entry, and hands it back through Returns. The two-argument constructor fills the labels
- * through InitOpen and hooks the closing and drag handlers. Enter in the text box or FunOk stores
- * the typed text, while the close button or FunCan stores an empty string. When built with that
- * constructor, closing by any other route turns a still-null Returns into an empty string.
+ * through InitOpen and hooks the closing and drag handlers. Enter in the text box or FunOk cleans
+ * and checks the typed text: a usable entry is stored, while an empty or invalid one keeps the
+ * dialog open with a message under the text box. The close button or FunCan stores an empty string.
+ * When built with that constructor, closing by any other route turns a still-null Returns into an
+ * empty string.
  */
 namespace talmenex
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Km_UnionPaywayInfo2 : Km_UnionBaseForm
@@ -32,6 +36,15 @@
         private Label label3;
         private Label label4;
         private Label txtTip;
+        private Label lb_check;
+        /// <summary>
+        /// True when the dialog asks for an order number to refund, false when it asks for a
+        /// payment code. Decides which characters an entry may contain.
+        /// </summary>
+        private bool refundEntry;
+        private static readonly Color entryFrameColor = Color.FromArgb(0x35, 160, 0xfe);
+        private static readonly Color entryTextColor = Color.FromArgb(0x55, 0x55, 0x55);
+        private static readonly Color problemColor = Color.Red;
 
         public Km_UnionPaywayInfo2()
         {
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Type is shown as the amount after "¥ ". A tip of "A" or "B" selects a refund prompt; any
-        /// other value, including the default empty string, selects the payment-code prompt.
+        /// other value, including the default empty string, selects the payment-code prompt. The
+        /// prompt also decides which characters the entry may contain.
         /// </summary>
         public Km_UnionPaywayInfo2(string Type, string tip="")
         {
@@ -96,6 +110,7 @@
         private void InitOpen(string Type, string tip)
         {
             this.txtAmount.Text = "¥ " + Type;
+            this.refundEntry = (tip == "A") || (tip == "B");
             if (tip == "A")
             {
                 this.lb_info.Text = "请扫描或输入平台订单号";
@@ -120,13 +135,31 @@
                 
         }
 
+        /// <summary>
+        /// The accepted entry without blanks and with full-width characters turned into ASCII, or
+        /// an empty string when the dialog was cancelled.
+        /// </summary>
         public string Returns { get; set; }
 
+        /// <summary>
+        /// Accepts the entry if it is usable. Otherwise the dialog stays open, Returns keeps its
+        /// value and the reason is shown under the text box.
+        /// </summary>
         public override void FunOk()
         {
+            string entry = CleanEntry(this.txt_info.Text);
+            string problem = this.FindProblem(entry);
+            if (problem.Length > 0)
+            {
+                this.ShowCheck(problem, true);
+                // With everything selected, the next scan replaces the refused entry.
+                this.txt_info.Focus();
+                this.txt_info.SelectAll();
+                return;
+            }
             // The text is stored before the base call, so Returns is already set while base.FunOk
             // runs.
-            this.Returns = this.txt_info.Text;
+            this.Returns = entry;
             base.FunOk();
         }
 
@@ -136,10 +169,109 @@
             base.FunCan();
         }
 
+        /// <summary>
+        /// Removes whitespace, control characters and invisible format characters, and turns
+        /// full-width letters, digits and signs into their ASCII counterparts.
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || (char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+                {
+                    continue;
+                }
+                if ((c >= '\uFF01') && (c <= '\uFF5E'))
+                {
+                    // The full-width forms lie at a fixed distance from ASCII: U+FF11 becomes '1'.
+                    builder.Append((char)(c - 0xfee0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in a cleaned entry, or an empty string when
+        /// the entry can be accepted.
+        /// </summary>
+        private string FindProblem(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return this.refundEntry ? "订单号不能为空，请重新扫描或输入" : "付款码不能为空，请重新扫描或输入";
+            }
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (!this.IsEntryChar(entry[i]))
+                {
+                    return string.Format("第 {0} 位不是有效字符，请重新扫描或输入", i + 1);
+                }
+            }
+            return "";
+        }
+
+        private bool IsEntryChar(char c)
+        {
+            if (this.refundEntry)
+            {
+                // Order numbers may contain separators, so every visible ASCII character passes.
+                return (c > ' ') && (c <= '~');
+            }
+            return ((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        }
+
+        /// <summary>
+        /// Splits a payment code into groups of four so that it can be compared by eye.
+        /// </summary>
+        private static string GroupEntry(string entry)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if ((i > 0) && ((i % 4) == 0))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(entry[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows a line under the text box; a problem also turns the frame of the box red.
+        /// </summary>
+        private void ShowCheck(string text, bool problem)
+        {
+            this.lb_check.Text = text;
+            this.lb_check.ForeColor = problem ? problemColor : entryTextColor;
+            this.roundPanel1.Back = problem ? problemColor : entryFrameColor;
+            this.roundPanel1.Invalidate();
+        }
+
+        private void txt_info_TextChanged(object sender, EventArgs e)
+        {
+            // Every change replaces an earlier message with the length and a copy of the entry.
+            string entry = CleanEntry(this.txt_info.Text);
+            if (entry.Length == 0)
+            {
+                this.ShowCheck("", false);
+                return;
+            }
+            string copy = this.refundEntry ? entry : GroupEntry(entry);
+            this.ShowCheck(string.Format("{0} 位：{1}", entry.Length, copy), false);
+        }
+
         private void txt_info_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Keeps the text box from beeping when the entry is refused.
+                e.SuppressKeyPress = true;
                 this.FunOk();
             }
         }
@@ -180,6 +312,7 @@
             this.pictureBox1 = new PictureBox();
             this.roundPanel1 = new Km_LoadingForm.RoundPanel();
             this.txtTip = new Label();
+            this.lb_check = new Label();
             this.roundPanel2.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.roundPanel1.SuspendLayout();
@@ -201,6 +334,7 @@
             this.txt_info.Name = "txt_info";
             this.txt_info.Size = new Size(0x16a, 0x2b);
             this.txt_info.TabIndex = 0;
+            this.txt_info.TextChanged += new EventHandler(this.txt_info_TextChanged);
             this.txt_info.KeyDown += new KeyEventHandler(this.txt_info_KeyDown);
             this.txtpayway.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             this.txtpayway.Font = new Font("微软雅黑", 18f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -293,11 +427,22 @@
             this.txtTip.Text = "试用版，请尽快授权！！！";
             this.txtTip.TextAlign = ContentAlignment.TopCenter;
             this.txtTip.Visible = false;
+            this.lb_check.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+            this.lb_check.AutoEllipsis = true;
+            this.lb_check.Font = new Font("微软雅黑", 11f);
+            this.lb_check.ForeColor = Color.FromArgb(0x55, 0x55, 0x55);
+            this.lb_check.Location = new Point(0x11, 0x158);
+            this.lb_check.Name = "lb_check";
+            this.lb_check.Size = new Size(0x1dc, 0x24);
+            this.lb_check.TabIndex = 0x1a;
+            this.lb_check.TextAlign = ContentAlignment.MiddleCenter;
+            this.lb_check.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(500, 600);
             base.Controls.Add(this.txtTip);
+            base.Controls.Add(this.lb_check);
             base.Controls.Add(this.roundPanel1);
             base.Controls.Add(this.txtAmount);
             base.Controls.Add(this.txtpayway);
